When the direction search for a box uses up its 2000 allowed rejections, the next place is accepted unchecked and the box is locked there in silence. It may sit in a forbidden area, outside the allowed ones, too close to its origin or on top of a locked box, and nothing tells why the search failed.

We want one warning in the standard .NET trace output when a box is locked on such a bad place. It should identify the box, the rule still broken, and how often each rule rejected a place. Placement results must not change.

The search in this class has a built-in way of giving up. `CheckIfUpdate` first compares `locationNumber` with 2000, and once the number is larger it returns false without looking at the current place at all. That bound is sensible, because a box with no free place along its line would otherwise be rejected for ever. The trouble is that the result of giving up looks exactly like the result of success: false in both cases, and `Lock` goes on to set `isLocked`.

Four different rules can reject a place: it touches an invalid area, it lies inside none of the valid areas, it is closer than `minimumDistance`, or it overlaps a locked box. Each of the four branches does the same two things, raising `locationNumber` and returning true. So the only trace of a long search is one number, and the cause of each rejection is lost the moment it is found. Someone looking at a document with two labels printed over each other has to step through up to 2000 rejections to learn which rule was at fault.

Two pieces of information are therefore missing: which rule rejected the places along the way, and whether the place finally locked is bad. The first needs a count per rule. The second needs the rules to be asked once more after the limit, which the present method cannot do, since it refuses to look past 2000 and also counts whatever it finds.

That is why I split the check in two. `FindRejection` holds the four conditions in their present order and only names the first one broken, or `Rejection.None`. `CheckIfUpdate` keeps the limit in front, calls it, and on a broken rule raises `locationNumber` by one and adds one to that rule's count. The conditions and the increment are the same as before, so every place is accepted or rejected as it is today, and the reach computed from `locationNumber` in `OffsetValue` is unaffected.

A simpler idea is to write a line inside `CheckIfUpdate` at the point where the limit is passed. I decide against it for two reasons. That branch can be reached several times for one box, because a box that has run out can still be asked again, so the output would repeat. It also says nothing about the place itself: the last place is merely unchecked, and it may happen to be perfectly good. Writing a line for each rejection is worse still, with up to 2000 lines for one box.

`Lock` is the right moment, since there the place becomes final. The call to `WarnIfUnresolved` goes after the last possible `UpdatePosition` and before `isLocked` is set, so that the rule about locked boxes is judged while this box does not count as locked itself. The method returns at once while `locationNumber` is 2000 or less. In that state the search ended because a check found nothing wrong, so there is nothing to tell. A box that is locked twice would probably be reported twice, which I accept rather than carry another flag.

Take a box whose whole line is covered by an invalid area. It starts with `locationNumber` 1. Under the present lines each check takes the first branch, and after 2000 rejections the number is 2001; the following check returns false, and the box is locked inside the area with no sign of it. Under the new lines the number runs the same way to 2001 and the box ends on the same place, with the offset still the ceiling of 2001 / 2, that is 1001, times `scalingSize`. The difference is that `WarnIfUnresolved` now asks `FindRejection`, gets `InvalidArea`, and writes a warning with 2000 rejected places, the summary `InvalidArea: 2000`, and `InvalidArea` as the rule still broken.

Now take a box that is rejected three times by a locked neighbour and then finds room. Its number is 4 under both versions, the counts hold `LockedBox` with 3, and nothing is written, because 4 is below the limit. The third case is a box that passes the limit but whose last place breaks no rule. `FindRejection` returns `None` there and the method stays quiet, since a warning about a correctly placed box would only teach people to ignore the output.

For the channel I use `Trace.TraceWarning` from `System.Diagnostics`. It adds no dependency and no setting, and an application that hosts the library can attach a listener or ignore it. The overload with a format and arguments lets the listener do the formatting, and I keep the numbers to two decimals so the line stays readable. The box has no name here, so its size and original center have to identify it, together with the distance it ended up from that center.

The counts go in a small dictionary keyed by a private enum. Four separate integer fields would also do, but then the summary has to name each one and list zeros. With the dictionary only the rules that actually rejected something appear. The counts record only the first rule broken by each place, as the conditions are tried in order, so a place that is both in an invalid area and on a locked box counts as `InvalidArea`. The comment on the field says so.

Callers need nothing new. `NoOverlapBuilder` creates the optimizer with a box and a direction, and that constructor call keeps working as it stands. The limit gets the name `RejectionLimit` because two methods now compare against it, and they must not drift apart. The header comment describes what happens past 2000, so it should mention the warning too.

A test can attach a `TraceListener`, register an invalid area much larger than the search can cross, call `Lock`, and expect exactly one warning that contains `InvalidArea: 2000`. A second should lock a box with no areas and no neighbours and expect silence. Comparing `GetFoundBox` for both with the values from before the change would pin down that placement is untouched.

@@ -4,10 +4,13 @@
  * IBoxOptimizer flow as the spiral optimizer: areas and neighbours are registered first, rejected
  * places trigger another UpdatePosition, and Lock fixes the box, pushes overlapping unlocked
  * neighbours and then locks the highest-ranked one. Every rejection raises locationNumber, and
- * once it passes 2000 CheckIfUpdate stops rejecting, which bounds the repeated steps.
+ * once it passes 2000 CheckIfUpdate stops rejecting, which bounds the repeated steps. A box that is
+ * then locked on a place that still breaks a rule writes a trace warning with the rejections
+ * counted by rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FluentPDF.Canvas.OverLap.Group;
 using FluentPDF.Common;
@@ -18,6 +21,23 @@
 {
     internal class DirectionBoxOptimizer : IBoxOptimizer
     {
+        /// <summary>
+        /// The rules a place can break, in the order they are checked.
+        /// </summary>
+        private enum Rejection
+        {
+            None,
+            InvalidArea,
+            OutsideValidAreas,
+            BelowMinimumDistance,
+            LockedBox
+        }
+
+        private const int RejectionLimit = 2000;
+
+        // Counts only the first rule each rejected place broke; read by the warning in Lock.
+        private readonly Dictionary<Rejection, int> rejections = new Dictionary<Rejection, int>();
+
         private readonly PdfPoint originalCenterPlacement;
         private BoundingBox2D currentPlacement;
         private readonly PdfPoint direction;
@@ -124,6 +144,8 @@
                 UpdatePosition();
             }
 
+            // The place is final from here on, so this is where a failed search is reported.
+            WarnIfUnresolved();
             isLocked = true;
             var sort = intersecting.Where(x => !x.IsLocked()).ToList();
 
@@ -212,38 +234,52 @@
         {
             // Past 2000 counted rejections any place is accepted, which ends the chain of
             // UpdatePosition calls.
-            if (2000 < locationNumber)
+            if (RejectionLimit < locationNumber)
             {
                 return false;
             }
 
+            var rejection = FindRejection();
+            if (rejection == Rejection.None)
+            {
+                return false;
+            }
+
+            locationNumber++;
+            rejections.TryGetValue(rejection, out var count);
+            rejections[rejection] = count + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Names the first rule the current place breaks. It counts nothing and ignores the
+        /// rejection limit, so a place accepted unchecked can still be judged.
+        /// </summary>
+        private Rejection FindRejection()
+        {
             if (invalidAreas.Any(x => x.IsIntersecting(currentPlacement)))
             {
-                locationNumber++;
-                return true;
+                return Rejection.InvalidArea;
             }
 
             if (0 < validAreas.Count && !validAreas.Any(x => x.IsBoxInside(currentPlacement)))
             {
-                locationNumber++;
-                return true;
+                return Rejection.OutsideValidAreas;
             }
 
             // Unlike the spiral optimizer, a too-close place counts as a rejection here and so
             // pushes later steps farther out.
             if (GetDistance() < minimumDistance)
             {
-                locationNumber++;
-                return true;
+                return Rejection.BelowMinimumDistance;
             }
 
             if (IsIntersectingAnyLocked())
             {
-                locationNumber++;
-                return true;
-            }
-
-            return false;
+                return Rejection.LockedBox;
+            }
+
+            return Rejection.None;
         }
 
         /// <summary>
@@ -268,5 +304,31 @@
         {
             return Math.Ceiling(locationNumber / 2d) * scalingSize;
         }
+
+        /// <summary>
+        /// Writes a trace warning when the rejection limit is used up and the current place still
+        /// breaks a rule.
+        /// </summary>
+        private void WarnIfUnresolved()
+        {
+            if (locationNumber <= RejectionLimit)
+            {
+                return;
+            }
+
+            var broken = FindRejection();
+            if (broken == Rejection.None)
+            {
+                return;
+            }
+
+            var counts = string.Join(", ", rejections.Select(x => x.Key + ": " + x.Value));
+            Trace.TraceWarning(
+                "DirectionBoxOptimizer: box of size {0:0.##} x {1:0.##} with original center " +
+                "({2:0.##}, {3:0.##}) is locked at distance {4:0.##} after {5} rejected places " +
+                "({6}); its place still breaks {7}.",
+                size.X, size.Y, originalCenterPlacement.X, originalCenterPlacement.Y,
+                GetDistance(), locationNumber - 1, counts, broken);
+        }
     }
 }
